The defensive spikey star can be tuned with an extending time and a retracting time. If either is set to zero, or below zero by mistake, the spikes never move for that direction. With an extending time of zero, a player ship entering the trigger still plays the stab sound and turns the trail to the danger colour, but the spikes stay where they were. A zero time should instead mean "move at once": the spikes jump straight to the extended or retracted distance. Positive times must keep animating as they do today.

The spike distance only moves through one path today. The PlayerInsideTrigger setter reacts to a change in state. It calls countdown.Reset with extendingTime or rectractingTime and hands SupportRegularSpikedStar the new target distance, PointDistanceExtended or PointDistanceRetracted. FixedUpdate is the only place that calls SetCurrentDistancePercent, and it does so only inside the branch guarded by countdown.TimeLeft > 0.

That guard is the cause of the problem. When the configured time is zero, countdown.Reset(0) leaves nothing on the countdown, so TimeLeft is not greater than zero and FixedUpdate skips the branch on every step. The new target distance has been set, but the current-distance percent is never pushed forward, so the star probably stays at whatever distance it last reached. A negative time very likely fails the same way, since a countdown reset to a negative duration cannot have more than zero left either.

The rest of the setter still runs in that case, which makes the failure worse. With extendingTime at zero and a ship moving inside the trigger, the setter swaps particleSystemTrailColorChange to the danger colour and plays the stab sound through sfxManager. Visually the enemy announces an attack it never makes. With rectractingTime at zero the spikes stay out after the ship leaves, so the star keeps hurting at the extended distance while it looks calm.

Setting these times to zero is a reasonable choice for a designer who wants a snap instead of an animation. The fields are serialized, and nothing in Awake checks or rejects such values. The game's own enemy setup only passes the trigger circle, triggerRadius and shipRadiusMultiplicator, so the defaults of .1 and .5 apply there. The problem appears as soon as someone tunes a prefab or another setup call down to zero.

The fix I want is to treat a non-positive duration as an instant transition. I will move the start of the transition into one small private method that both branches of the setter call, passing extendingTime or rectractingTime. For a positive duration it does exactly what the setter does now, countdown.Reset(duration), and FixedUpdate drives the percent from there. For zero or below it resets the countdown to zero and calls SetCurrentDistancePercent(1) directly.

I reset the countdown to zero in the instant case for a reason. If a timed transition is still running when the instant one starts, FixedUpdate must not keep feeding that old progress and drag the spikes back. Countdown(0) is already how Awake builds an idle countdown, so Reset(0) should leave it idle in the same way.

Passing 1 as the finished value follows from how the file already reads Countdown.Percent. The circle fade feeds circleAppearingCountdown.Percent into RefreshColors as it counts down and calls RefreshColors(1) when the countdown completes. So Percent runs from 0 toward 1 as time passes, and 1 means finished. SetCurrentDistancePercent(1) should therefore put the spikes at the target distance. That depends on SupportRegularSpikedStar treating the percent as progress toward the last target it was given, which is probably how it works but still has to be checked. This is also why, in both branches, the target is now set before the transition starts. The instant case must apply its percent after the new target is known. In the timed case the order makes no difference, because nothing reads the countdown between the two calls within the setter.

I considered two other ways. One is to loosen the guard in FixedUpdate. But FixedUpdate cannot tell a finished countdown from one that was never started, and it would have to read Percent on a countdown whose total duration is zero, which risks a division by zero inside Countdown. The other is to clamp the times to a small positive minimum in Awake. That quietly replaces the designer's "instant" with a short animation and hides the intent behind a magic number. Handling it where the transition starts keeps both the timed and the instant meaning exact.

Two comments need updating. The header describes FixedUpdate as the thing that feeds progress to SupportRegularSpikedStar, so it should add that a zero or negative time makes the move instant from the setter. The guard in FixedUpdate gets a short note explaining why an instant transition never reaches it. The circle fade already treats a non-positive circleAppearingTime on its own terms, and I leave that alone.

Take extendingTime = 0 as an example. Today a ship entering the trigger flips PlayerInsideTrigger to true, the trail turns to the danger colour, and the sound plays. countdown.Reset(0) leaves TimeLeft at zero, so FixedUpdate never calls SetCurrentDistancePercent and the spikes do not extend. After the change, the setter sets PointDistanceExtended as the target, resets the countdown to zero and calls SetCurrentDistancePercent(1) in the same frame, so the spikes are out immediately. With rectractingTime = -0.2 the same holds on the way back: today nothing moves, afterwards the spikes are retracted at once.

With the defaults, extendingTime = .1 and rectractingTime = .5, behaviour is unchanged. Entering calls countdown.Reset(.1) and FixedUpdate advances the percent over about a tenth of a second. Leaving calls Reset(.5). The particle colour swap and the stab sound fire exactly as before and under the same conditions.

A test should pin down three cases. With extendingTime at zero, a ship moving inside the trigger must lead to SetCurrentDistancePercent(1) before any FixedUpdate runs, with no time left on the countdown. With rectractingTime at zero, the same must happen on exit toward the retracted distance. With positive times, the countdown must be reset to the configured value and the percent must only advance through FixedUpdate. A fourth case worth covering is switching to an instant transition while a timed one is still running: the old progress must stop being applied.

@@ -2,7 +2,9 @@
  * Extends the star's spikes while any player ship is near and retracts them when none is, without
  * a timed cycle. Update checks the ships each frame. The PlayerInsideTrigger setter reacts only to
  * changes, restarting the Countdown and setting the target distance. FixedUpdate then feeds the
- * countdown's progress to SupportRegularSpikedStar and fades in the trigger circle.
+ * countdown's progress to SupportRegularSpikedStar and fades in the trigger circle. An extending or
+ * retracting time of zero or below makes that move instant: the setter jumps straight to the target
+ * distance instead of starting the countdown.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,6 +80,8 @@
     }
 
 
+    // Only timed transitions get here; instant ones are applied by the PlayerInsideTrigger setter
+    // and leave the countdown with no time left.
     if (countdown.TimeLeft > 0)
     {
       countdown.Update(DeltaTime);
@@ -113,18 +117,35 @@
 
       if (playerInsideTrigger)
       {
-        countdown.Reset(extendingTime);
         supportRegularSpikedStar.SetTargetPointDistance(supportRegularSpikedStar.PointDistanceExtended);
+        StartDistanceTransition(extendingTime);
         if (SoundsEnabled)
           sfxManager.PlayEnemySpikeyStarStab(transform.position.x);
 
       }
       else
       {
-        countdown.Reset(rectractingTime);
         supportRegularSpikedStar.SetTargetPointDistance(supportRegularSpikedStar.PointDistanceRetracted);
+        StartDistanceTransition(rectractingTime);
       }
     }
   }
 
+  // Starts the move toward the target distance that was just set. A positive duration restarts the
+  // countdown, which FixedUpdate then advances. A duration of zero or below would leave the
+  // countdown with no time left, so FixedUpdate would skip it and the spikes would never move;
+  // instead the countdown is cleared, so no earlier transition keeps running, and the full distance
+  // is applied here at once.
+  private void StartDistanceTransition(float duration)
+  {
+    if (duration > 0)
+    {
+      countdown.Reset(duration);
+      return;
+    }
+
+    countdown.Reset(0);
+    supportRegularSpikedStar.SetCurrentDistancePercent(1);
+  }
+
 }
